When a tip opens, the game is paused for it, but the close button only unlocks after a delay that runs on game time. If that pause stops game time, the button never becomes clickable and the player is stuck behind the tip panel. The same applies to the panel's opening shake. Both should work in real time, whatever the game's time scale.

ShowTip fills the panel, calls GameSceneController.current.PauseGameForTip(), disables CloseTipBTN and shows the canvas. It then schedules ActivateCloseTipBTN with Invoke("ActivateCloseTipBTN", 0.5f). The comment above that call already admits the weak spot: Invoke counts scaled time, so the delay depends on Time.timeScale while the tip is on screen. The tip sound sets ignoreListenerPause so it can play through AudioListener.pause. That suggests the tip pause is a full game pause, and probably one that sets Time.timeScale to 0. In that case the half-second never passes. CloseTipBTN stays non-interactable, CloseTip can never run, and the game is never resumed. ShowCanvas has the same dependency: DOTween tweens run on scaled time by default, so DOShakeScale would stay frozen on its first frame.

With Time.timeScale at 1, the current code enables the button after 0.5 s and the shake plays over 0.35 s. With Time.timeScale at 0, the button is never enabled and the shake never plays. After the fix, both cases enable the button 0.5 real seconds after ShowTip and play the full 0.35 s shake. At normal speed the behaviour does not change.

For the button, I replace the Invoke with a small coroutine that waits on WaitForSecondsRealtime and then calls the existing ActivateCloseTipBTN. The file already drives its polling through coroutines, so this fits its style. ActivateCloseTipBTN keeps its name in case something refers to it. I considered Invoke with a realtime variant, but MonoBehaviour has none. I also considered forcing Time.timeScale back up while the tip is shown, but that would fight whatever PauseGameForTip does, and that belongs to the scene controller, not here. For the tween, DOTween's SetUpdate(true) makes it run independently of the time scale. It needs nothing beyond the DG.Tweening import the file already has. The comment above the scheduling call becomes false, so I rewrite it to say the wait is real time. I also add a short comment on the tween.

I leave CheckForTipCycle's WaitForSeconds alone on purpose. Its polling should follow game time, and while the game is paused it already refuses to show a tip. Nothing can start the unlock coroutine twice. The polling coroutine exits with yield break as soon as it calls ShowTip, and CloseTip cannot run until the button is interactable. If ResetTipsSystem runs during the half-second, the pending coroutine still just sets interactable on the button. That matches what the Invoke did before.

A test should show a tip with Time.timeScale set to 0 and check that CloseTipBTN.interactable turns true after about half a real second. It should also check that calling CloseTip then hides the canvas and moves on to the next tip. A second case at time scale 1 should confirm the same 0.5 s unlock as before.

@@ -60,7 +60,8 @@
     void ShowCanvas()
     {
         TipsCanvas.gameObject.SetActive(true);
-        TipContainerWindow.transform.DOShakeScale(0.35f, new Vector3(0, 0.2f, 0), 11, 90);
+        // Runs on unscaled time so the shake still plays while the game is paused for the tip.
+        TipContainerWindow.transform.DOShakeScale(0.35f, new Vector3(0, 0.2f, 0), 11, 90).SetUpdate(true);
     }
 
     public void InitTipsSystem()
@@ -140,8 +141,13 @@
         TipSound.ignoreListenerPause = true;
         TipSound.Play();
 
-        // Invoke uses scaled time, so this delay depends on Time.timeScale while the tip is shown.
-        Invoke("ActivateCloseTipBTN", 0.5f);
+        // Waits in real time, so the close button unlocks even when Time.timeScale is 0 during the tip.
+        StartCoroutine(ActivateCloseTipBTNAfterDelay(0.5f));
+    }
+    System.Collections.IEnumerator ActivateCloseTipBTNAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        ActivateCloseTipBTN();
     }
     void ActivateCloseTipBTN()
     {
